The search says nothing except when it reaches an answer. If the rules leave no way through, it ends with no output, and if it keeps growing there is no sign of how far it has got. I want progress per level, a clear statement of how the search ended, and how often each rule turned a move down, all on standard error so the printed answers stay as they are.

At present the loop takes a state off the queue, raises its Level, and drops it if that exceeds 答えの動きの回数. Nothing is written about any of this. When the queue empties, Main simply returns, so a run whose rules block every path ends exactly like a program that did nothing. IsValid has the same gap: four different tests all return a bare false, and a mistake in one of them can't be told from a puzzle that really is stuck.

The natural point for progress is just after the level check. The queue is first in, first out, so when the first state of a new level comes out, every state of the previous level has already been expanded and everything still queued belongs to the new level. The remaining count plus one is therefore the full width of that level, and no separate tally is needed. Reporting after the check rather than before it also keeps out the level that is only drained once an answer is stored. One line per state would be simpler still, but it would bury the useful figures.

For the ending, 答えの動きの回数 already tells me what happened: if it is still int.MaxValue, no answer was stored. Otherwise it holds a level, and since the start state becomes level 1, the number of moves is one less. I report that reduced figure, because printing the variable directly would overstate the moves by one. For the rejections I count inside IsValid, one counter per test in the order the tests stand, so the places that call it need no change and its result stays the same. The price is that IsValid now has a side effect, which deserves a comment. A copy that breaks two rules counts only under the first, because the tests form an else-if chain.

Take the start state: it leaves an empty queue and reaches Level 1, which today shows nothing and will give "Level 1: 1 states". Take a copy with IsNouhuLeft false and the other three flags true: IsValid returns false today and still will, but the third counter rises by one, even though the fourth test would also match. If the rules rejected every move from the start, today's run would print nothing, while the new one says that the queue ran empty after level 1 and then gives the rejection counts.

Everything new goes to Console.Error, so anyone reading or redirecting standard output gets the same text as before. The closing lines can't help a search that never ends, but the level lines still show it widening. A test should pin that standard output is unchanged, that the move count is one below the answer's level, and that an unsolvable rule set yields the no-answer line. The counters are static and never reset, which suits a single run of Main; a test calling it twice in one process has to allow for that.

@@ -19,6 +19,7 @@
 		未処理キュー.Enqueue(初期状態);
 
 		int 答えの動きの回数 = int.MaxValue;
+		int 報告済みレベル = 0;
 
 		while (未処理キュー.Count != 0)
 		{
@@ -33,6 +34,14 @@
 				continue;
 			}
 
+			// When the first state of a level comes out, the whole rest of that level is queued
+			// and nothing else is, so Count + 1 is the width of the level.
+			if (状態.Level > 報告済みレベル)
+			{
+				報告済みレベル = 状態.Level;
+				Console.Error.WriteLine("Level {0}: {1} states", 状態.Level, 未処理キュー.Count + 1);
+			}
+
 			// FIFO order means the first goal has the least level. Later goals at that same level
 			// print too, and goal states are never expanded.
 			if (!状態.IsKyabetuLeft && !状態.IsHitujiLeft && !状態.IsOOkamiLeft)
@@ -137,26 +146,46 @@
 				}
 			}
 		}
+
+		if (答えの動きの回数 == int.MaxValue)
+		{
+			Console.Error.WriteLine("No answer: the queue ran empty after level {0}", 報告済みレベル);
+		}
+		else
+		{
+			// The start state is level 1, so the moves are one fewer than the level.
+			Console.Error.WriteLine("Answer found in {0} moves", 答えの動きの回数 - 1);
+		}
+		Console.Error.WriteLine("Rejected by IsValid: rule 1: {0}, rule 2: {1}, rule 3: {2}, rule 4: {3}",
+			却下数[0], 却下数[1], 却下数[2], 却下数[3]);
 	}
+
+	// Rejections per test of IsValid, in the order the tests stand there.
+	static int[] 却下数 = new int[4];
 
 	static bool IsValid(JyoutaiDef p)
 	{
 		// Rejects IsNouhuLeft differing from both IsKyabetuLeft and IsHitujiLeft, or from both
 		// IsHitujiLeft and IsOOkamiLeft. Moving right alone from the start fails the third test.
+		// Each rejection is counted in 却下数 under the first test that matches.
 		if (p.IsNouhuLeft && !p.IsKyabetuLeft && !p.IsHitujiLeft)
 		{
+			却下数[0]++;
 			return false;
 		}
 		else if (p.IsNouhuLeft && !p.IsHitujiLeft && !p.IsOOkamiLeft)
 		{
+			却下数[1]++;
 			return false;
 		}
 		else if (!p.IsNouhuLeft && p.IsKyabetuLeft && p.IsHitujiLeft)
 		{
+			却下数[2]++;
 			return false;
 		}
 		else if (!p.IsNouhuLeft && p.IsHitujiLeft && p.IsOOkamiLeft)
 		{
+			却下数[3]++;
 			return false;
 		}
 		return true;
